The colour pickers leave out a palette colour only when a department or shift has exactly that RGB value. If a stored colour is off the palette by a few steps, the palette colour next to it is still offered, and two entries can end up looking alike on the plan. A caller should be able to ask for the free colours without those that are merely similar to a used one, and choose how similar is too similar, with a sensible suggested value. Such a request must not empty the picker while unused colours remain. Existing calls keep returning what they return today.

The filter in `GetAvailableColors` drops a palette colour when `SameRgb` finds a used colour with identical R, G and B. That is right as far as it goes, but it answers a narrower question than the picker's user has. The user wants a colour that can be told apart from the others, and exact equality guarantees only that the value differs somewhere by at least one step.

The gap shows as soon as a stored colour is not itself a palette entry. Department and shift colours come in as strings and are converted as they stand, so nothing in this method ties them to the palette. Such values probably come from free choice in a picker or from older data; I can't tell which, and it doesn't matter for the fix.

Take a department stored as `#C4C4C4` and the palette entry `#C0C0C0`. Each channel differs by 4, so `SameRgb` is false and `#C0C0C0` is offered, although the two greys are practically the same on screen. With the new comparison the squared distance is 16 + 16 + 16 = 48. The suggested distance of 48 squares to 2304, so `#C0C0C0` is left out.

The opposite case matters as much. With a department on `#808080`, the entry `#C0C0C0` differs by 64 per channel, which gives a squared distance of 12288. That is far above 2304, so it stays on offer under the new lines just as it does now. `#808080` itself has distance zero and goes in both versions.

I make this something the caller asks for, not a changed default. The department, shift and settings dialogs all call `GetAvailableColors(false)`, and silently shrinking their lists would be a visible change nobody chose. So the one-argument method stays and passes a distance of 0, which means exact comparison. A separate method also keeps the existing signature intact for anything already compiled against it, which an optional parameter would not.

For the measure I use the plain straight-line distance in RGB. A perceptual colour space would match the eye better, but it needs conversion code and tuning that a fixed palette hardly justifies. Rounding the channels to coarse steps and comparing those would be simpler still, but two colours on either side of a step would count as different however close they are. The distance has no such edges.

The suggested value needs a reason, or the next person will fiddle with it. The closest two palette colours are 63 apart, the gap between a channel at C0 and one at FF. Staying below that means a used palette colour removes only itself, so a caller switching to the suggested distance loses nothing where all stored colours come from the palette. 48 leaves some room under that limit and still catches visibly related shades. I put that reasoning in the comment on `SimilarColorDistance`, because it has to be revisited if a closer pair ever joins the palette.

A generous distance combined with many used colours could leave nothing, and an empty picker is worse than one offering a near match. So when the wider comparison yields no colours and the distance is positive, I repeat the filter with `SameRgb`. If every palette colour is taken exactly, the result is still empty, as it is today. The fallback is all or nothing: a list with a single colour left is returned as it is, since guessing a minimum count would be one more number to defend.

`IsTooClose` hands zero and negative distances to `SameRgb`, so the old meaning rests on the old code and not on an equivalent sum. A negative value also can't turn into a positive limit by being squared. For positive values it compares squares, which avoids a root, and the caller's value is widened to `long` first because squaring a large `int` would overflow. The channel differences themselves are small: the largest possible sum is 3 × 255 × 255, or 195075, which fits an `int` easily. Alpha stays out of both comparisons, in keeping with the stored format that the class comment describes.

The new filter and its fallback sit where the old filter line is, inside the same `try`, after the used colours have been read. A database error therefore takes the same path as before, whichever method was called, and the documented answer of the whole palette holds for both. `bIncludeUsed` is still checked first, so passing true makes the distance irrelevant; the parameter comment says when it applies. The class comment speaks only of comparing without alpha, so I extend it to mention the comparison by distance as well.

A test can pin down the comparison without a database by reaching the protected helpers from a small subclass: `#C0C0C0` against `#C4C4C4` is too close at 48 but not at 0, `#C0C0C0` against `#808080` is not too close at 48, and -48 behaves like 0. The boundary deserves a case too, since a colour exactly at the distance counts as too close. With test data behind the entities, I would also check that the one-argument call and a distance of 0 give the same list in the same order, and that a distance of 442, which exceeds the full span of RGB, falls back to the exact filter. The dialogs have to pass a distance before their users see any difference, and that is a separate decision for each of them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Colours offered by the colour pickers: the base palette less the colours departments and
     /// shifts already have, the department colours in use, and the employee text colours. The
-    /// colours are stored as "#RRGGBB" strings, so they are compared without alpha.
+    /// colours are stored as "#RRGGBB" strings, so they are compared without alpha: exactly or, if
+    /// the caller asks for it, by their distance in RGB.
     /// </summary>
     public class CColorManager
     {
@@ -23,6 +24,13 @@
             "#C000C0", "#C00060", "#FF8080", "#FFC080", "#FFFF80", "#80FF80", "#80FFFF", "#8080FF",
             "#FF80FF", "#C0C0C0", "#808080", "#804000"
         };
+
+        /// <summary>
+        /// Suggested nMaxDistance for GetAvailableColors: colours this close look alike on the plan.
+        /// The closest two colours of the base palette are 63 apart; staying below that, a used
+        /// palette colour takes no other palette colour with it.
+        /// </summary>
+        public const int SimilarColorDistance = 48;
 
         protected static readonly string[] s_astrTextColors =
         {
@@ -38,6 +46,21 @@
         /// </summary>
         public List<Color> GetAvailableColors(bool bIncludeUsed)
         {
+            return GetAvailableColors(bIncludeUsed, 0);
+        }
+
+        /// <summary>
+        /// The base palette; without bIncludeUsed, less the colours that are the same as or similar
+        /// to one of a department or shift. If that leaves no colour, only the very colours in use
+        /// are left out. On a database error the whole palette is returned.
+        /// </summary>
+        /// <param name="bIncludeUsed">true for the whole palette</param>
+        /// <param name="nMaxDistance">
+        /// Without bIncludeUsed: the distance in RGB up to which a colour counts as similar to a
+        /// used one, e.g. SimilarColorDistance; 0 or less leaves out the very colours in use only.
+        /// </param>
+        public List<Color> GetAvailableColors(bool bIncludeUsed, int nMaxDistance)
+        {
             List<Color> liColors = ToColors(s_astrBaseColors);
             if (bIncludeUsed)
                 return liColors;
@@ -47,7 +70,12 @@
                 List<string> liUsed = App.DBEntities.tbl_Departments.Select(d => d.D_Color).ToList();
                 liUsed.AddRange(App.DBEntities.tbl_Shifts.Select(s => s.SH_Color));
                 List<Color> liUsedColors = ToColors(liUsed);
-                return liColors.Where(c => !liUsedColors.Any(u => SameRgb(c, u))).ToList();
+                List<Color> liFree = liColors.Where(c => !liUsedColors.Any(u => IsTooClose(c, u, nMaxDistance))).ToList();
+
+                // Better a similar colour than an empty picker.
+                if (liFree.Count == 0 && nMaxDistance > 0)
+                    liFree = liColors.Where(c => !liUsedColors.Any(u => SameRgb(c, u))).ToList();
+                return liFree;
             }
             catch (Exception ex)
             {
@@ -100,6 +128,30 @@
             return liResult;
         }
 
+        /// <summary>
+        /// Whether two colours are at most nMaxDistance apart in RGB; with 0 or less, whether they
+        /// are the same.
+        /// </summary>
+        protected static bool IsTooClose(Color c1, Color c2, int nMaxDistance)
+        {
+            if (nMaxDistance <= 0)
+                return SameRgb(c1, c2);
+
+            // long, as the square of a large distance does not fit an int.
+            return GetSquaredDistance(c1, c2) <= (long)nMaxDistance * nMaxDistance;
+        }
+
+        /// <summary>
+        /// The square of the straight-line distance between two colours in RGB.
+        /// </summary>
+        protected static int GetSquaredDistance(Color c1, Color c2)
+        {
+            int nRed = c1.R - c2.R;
+            int nGreen = c1.G - c2.G;
+            int nBlue = c1.B - c2.B;
+            return nRed * nRed + nGreen * nGreen + nBlue * nBlue;
+        }
+
         protected static bool SameRgb(Color c1, Color c2)
         {
             return c1.R == c2.R && c1.G == c2.G && c1.B == c2.B;
